The default column configuration dialog always opens on the tab of the first bus type it is given. A host that opens it for one particular bus cannot bring that bus type's tab to the front, and it cannot learn which bus type the user is on, so it cannot reopen the dialog there next time. Let a caller open the dialog on a chosen bus type, switch to one later, ask which one is current, and be told when that changes. A bus type without a tab must do no harm. Existing callers must see no difference.

The dialog takes a sequence of bus type and settings pairs and turns every entry into a tab page. Nothing in its constructor signature says which of those pages should be in front, and the designer block sets SelectedIndex to 0. So the order of the input decides what the user sees first, and a caller who wants another page in front has to reorder the input, which also reorders the tab headers.

The second half of the gap is the way back. The tab control is a private field, so a host cannot read the current page from outside. Even inside the class the link is thin: the loop adds a page by its text and then picks up the last page, and the bus type itself is not kept against the page there. After construction there is no dependable way to go from a page to its bus type.

The root need is therefore a small mapping between tab positions and bus types. Pages are only appended, one per entry, so a list filled in the same loop has the same order as the pages, and position in one is position in the other. I keep it as a private list beside the tab control field and append to it as soon as the new page is picked up, so the two stay in step.

I consider two ways that need no extra field. One is to compare the page text with the name of the bus type, but that ties behaviour to a display string, and anyone who later makes the headers friendlier would break the lookup. The other is to put the bus type in each page's Tag, which means casting from object on every read and a hand-written search. A typed list gives IndexOf for free and needs no cast.

For opening on a chosen bus I add a second constructor that takes the bus type as well and chains to the existing one. An optional parameter on the existing constructor would replace its one-argument signature for assemblies that are already compiled, and it would need some value meaning "no preference". A separate overload avoids both. I know the example host and the settings tests construct the dialog with just the sequence, and those calls still bind to the same constructor.

The new constructor does its extra work only after the chained one has finished, so every page exists by the time one is selected. It goes through the same public SelectBusType method that a host can use later, which leaves a single place deciding what selecting a bus type means. Sizing is already done by then as well, so the choice of front page has no influence on the size of the window.

Take the pair CAN and D2XX, in that order. Today the dialog comes up with index 0, the CAN tab, whatever the caller had in mind. With D2XX passed as the initial bus type, the list holds CAN at 0 and D2XX at 1, IndexOf gives 1, and SelectedIndex becomes 1, so the D2XX tab is in front while the headers keep their order. Without the extra argument the index stays 0, as it is now.

Now take the same pair with FlexRay as the initial bus type. IndexOf gives -1, SelectBusType returns false before it touches the tab control, and the dialog stays on CAN. I prefer that to an exception, because a remembered bus type can easily be missing from the next set of buses, and a configuration window should still open then. A caller who calls SelectBusType directly gets the false and can react to it.

On success the method does not simply return true. It compares SelectedIndex with the wanted index after the assignment, because a tab control can refuse to leave a page, for example when validation on the current one is cancelled. Reporting what the control actually ended up with is more honest than reporting what was asked for. Asking for the tab that is already in front returns true and leaves the selection alone.

Nothing in the constructor stops the same bus type from appearing twice in the input. IndexOf returns the first position, so for two CAN entries, selecting CAN brings up the first of them. Reading the current bus type works from the position, so either of the two tabs correctly gives CAN. That is a sensible rule for an odd input, and I state it in a comment so that it does not look accidental.

Reading the current bus type is a TryGet method because there may be no answer. The parameterless constructor builds a dialog without bus tabs, and an empty sequence does the same. In that state SelectedIndex may be -1, or still the 0 assigned by the designer code, depending on whether the control's window exists yet. Checking only for a negative index would let that 0 through and fail on an empty list, so I check against the count too and return false in both cases.

For the notification I hook the tab control's SelectedIndexChanged in the designer block and raise a SelectedBusTypeChanged event from there, through the usual protected On method. The event carries no data, since the handler can ask the dialog for the current bus type. It follows clicks as well as calls to SelectBusType. The initial choice made by the new constructor is not observable, as nobody can have subscribed yet, and I mention that in the documentation.

Lifetime deserves one remark. A host will typically show the dialog, wait for it to close and then ask for the bus type, perhaps at the end of a using block. I document that the question has to be asked before the dialog is disposed, because a disposed tab control is not a reliable source for its selection. I could copy the index on every change to cover that, but it would be a second piece of state to keep right for a case that one sentence settles.

Tests should pin down that the one-argument constructor still starts on the first entry, that CAN and D2XX with D2XX requested reports D2XX, and that a requested FlexRay missing from the input leaves CAN current without throwing. Further cases are the empty dialog, which must answer false, and a subscriber that is called once when the selection moves and not at all when the current bus type is selected again. BusType is probably an enum, but the list lookup relies only on its equality, so nothing here depends on that.

@@ -5,6 +5,10 @@
  * each entry. It then sizes the tab control, the button panel and the flow panel from the largest
  * editor size. The editors work on the caller's ViewSettings objects, whose SubViewMode is
  * overwritten here before each editor is built.
+ *
+ * The dialog opens on the first tab unless the caller names a bus type to start with. The bus
+ * type of each tab is kept in tab order, so a caller can select a tab by bus type, ask for the
+ * bus type of the current tab and follow its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the dialog with one tab per entry and opens it on the tab of the first entry.
+        /// </summary>
+        /// <param name="busTypes">The bus types to show, each with the settings to edit.</param>
         public DefaultConfigurationDialog(IEnumerable<Tuple<BusType, ViewSettings>> busTypes)
         {
             InitializeComponent();
@@ -62,6 +70,8 @@
 
                 //Select tabpage
                 TabPage currentTabPage = tabControl1.TabPages[tabControl1.TabPages.Count - 1];
+                // Appended in step with the pages, so both share the same index.
+                tabBusTypes.Add(busType.Item1);
 
                 // The index of the image just added, or -1 (no image) if this bus type added none.
                 int imageIndex = tabImages.Images.Count > imageCount ? imageCount : -1;
@@ -110,6 +120,80 @@
             flowLayoutPanel1.Size = new Size(tabControl1.Size.Width, tabControl1.Size.Height + panel3.Height);
         }
 
+        /// <summary>
+        /// Builds the dialog with one tab per entry and opens it on the tab of the given bus type.
+        /// </summary>
+        /// <param name="busTypes">The bus types to show, each with the settings to edit.</param>
+        /// <param name="initialBusType">
+        /// The bus type whose tab is in front at first. If it has no tab, the dialog opens on the
+        /// tab of the first entry.
+        /// </param>
+        public DefaultConfigurationDialog(IEnumerable<Tuple<BusType, ViewSettings>> busTypes, BusType initialBusType)
+            : this(busTypes)
+        {
+            // The result is ignored on purpose: without a matching tab the first one stays in front.
+            SelectBusType(initialBusType);
+        }
+
+        /// <summary>
+        /// Raised when another tab comes to the front, by the user or by <see cref="SelectBusType"/>.
+        /// The initial tab chosen in the constructor is not reported.
+        /// </summary>
+        public event EventHandler SelectedBusTypeChanged;
+
+        /// <summary>
+        /// Brings the tab of the given bus type to the front.
+        /// </summary>
+        /// <returns>
+        /// True if the tab of that bus type is now in front, false if there is no such tab or the
+        /// current tab could not be left.
+        /// </returns>
+        public bool SelectBusType(BusType busType)
+        {
+            // If a bus type was supplied more than once, its first tab is taken.
+            int index = tabBusTypes.IndexOf(busType);
+            if (index < 0)
+                return false;
+
+            tabControl1.SelectedIndex = index;
+            // The tab control may refuse the change, e.g. when validation is cancelled.
+            return tabControl1.SelectedIndex == index;
+        }
+
+        /// <summary>
+        /// Gets the bus type of the tab in front. It can still be read after the dialog was closed,
+        /// but has to be read before the dialog is disposed.
+        /// </summary>
+        /// <returns>False if the dialog has no bus tabs.</returns>
+        public bool TryGetSelectedBusType(out BusType busType)
+        {
+            // Without tabs the index can be -1 or still the 0 set by the designer code.
+            int index = tabControl1.SelectedIndex;
+            if (index < 0 || index >= tabBusTypes.Count)
+            {
+                busType = default(BusType);
+                return false;
+            }
+
+            busType = tabBusTypes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectedBusTypeChanged"/>.
+        /// </summary>
+        protected virtual void OnSelectedBusTypeChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedBusTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnSelectedBusTypeChanged(EventArgs.Empty);
+        }
+
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -163,6 +247,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(577, 296);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // panel3
             // 
@@ -220,6 +305,10 @@
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         private TabControl tabControl1;
+        /// <summary>
+        /// The bus type of each page of tabControl1, in the order of the pages.
+        /// </summary>
+        private readonly List<BusType> tabBusTypes = new List<BusType>();
         private Panel panel3;
         /// <summary>
         /// Ok and Cancel carry DialogResult values, so clicking either one closes a dialog shown
